The swipe-down handbrake misjudges where a touch started when fingers change over. If one finger is resting on the screen, a second lands and the first lifts, the remaining finger is measured from the point where the first one began. The handbrake can then come on without any swipe, or ignore a real one. The same happens whenever the start of a touch goes unnoticed. A swipe should always count from where the finger was when it became the only one on the screen, even if that finger had already swiped before a second one touched. Ordinary single-finger swipes and the button handbrake should behave as they do now.

Handbrake treats a lone touch as a swipe: it compares the finger's current height with touchOrigin and reports true once the finger is more than minFingerDistance below it. The weak point is how touchOrigin gets its value. It is written in one place only, when the single touch is in TouchPhase.Began while Handbrake itself is running. Every other phase goes straight to the comparison and trusts whatever point was stored last.

That trust fails when two fingers swap. A finger that lands while another is already down goes through its Began phase with touchCount at 2, so the single-touch branch never sees it. When the first finger lifts, the survivor arrives in a later phase and is compared with the first finger's start. Take the 1080-pixel screen from the existing example, where the limit is 216. The first finger begins at y 900, the second rests at 400, and the first lifts. Today the difference is -500, so the handbrake engages although the remaining finger has not moved. With the new lines the origin becomes 400 as soon as that finger is alone, the difference is 0 and the result is false; sliding on to 180 gives -220 and the result is true.

It also goes wrong the other way. If the first finger begins at 300 and the survivor is at 900, a deliberate slide down to 600 yields +300 today and no handbrake at all. Measured from 900 it is -300, which is past the limit, so the swipe works.

A second route to the same fault is a Began phase that nobody looks at. Since the origin is recorded inside Handbrake, a touch that starts on a frame where nothing calls the method keeps an old origin. Driving code probably asks from a physics step or skips the question while paused, though that still has to be checked. I don't want the result to depend on it, so the tracking also runs from Update, which runs every frame.

The origin therefore needs an owner. I remember the fingerId of the tracked touch next to touchOrigin and take a fresh origin when the touch is in Began or when its id differs from the remembered one. With any count other than one, the remembered id goes back to -1, which no real finger uses. Comparing ids alone would be thinner: ids can be reused, so a finger that lifts and lands again while another is held could match a stale origin. Forgetting the finger whenever it is not alone closes that gap.

I keep the call in Handbrake as well as in Update. Script order decides whether a caller's query comes before or after this Update in a given frame, and a query that came first would otherwise see the previous state. Running the tracking twice in one frame is harmless, because the second pass either stores the same position again or does nothing. On the frame a touch begins the difference is zero, so Handbrake still returns false there.

One consequence is noticeable to a player. If a finger has already swiped down and a second finger taps, the first finger's swipe does not resume when the second lifts; it counts from its position at that moment. Today the old origin would survive and the handbrake would come back by itself. I prefer the single rule that a swipe starts when the finger becomes the only one, since after a two-finger gesture an old start point says little about intent. The action-based handbrake for no touch or several touches is left alone, as is the strict comparison with minFingerDistance.

Tests should pin down both swap cases above, a touch whose Began frame passes without a Handbrake call, and the plain swipe: starting at 800, 584 must stay false because the difference is exactly -216, while 550 is true and moving back up releases it. A swiped finger interrupted by a second one should read false once it is alone again, until it moves down far enough afresh.

@@ -5,7 +5,8 @@
  * one and rebinds the two PlayerActions sets to the first two slots. Player one's action set is
  * built with default bindings in Awake and then replaced by any binding string saved in
  * PlayerPrefs. The isBraking flag links BrakeReverse to Accelerate, and MenuLeft and MenuRight set
- * the repeat timers that LeftToggle and RightToggle read.
+ * the repeat timers that LeftToggle and RightToggle read. Update also tracks the start point of a
+ * lone touch, from which Handbrake measures its downward swipe.
  */
 using UnityEngine;
 
@@ -214,6 +215,9 @@
 
 		kontrollerit[0].Device = devices[0];
 		kontrollerit[1].Device = devices[1];
+
+		// Followed here too, so a touch that starts while nobody asks for the handbrake is seen.
+		TrackSwipeOrigin();
 	}
 
 	public void setMultiplay(bool asetus){
@@ -436,9 +440,28 @@
 	int minFingerDistance = 20;
 
 	/// <summary>
-	/// Start point of the current single touch, set by Handbrake on TouchPhase.Began.
+	/// Where the finger swipeFingerId was when it became the only touch; set by TrackSwipeOrigin.
 	/// </summary>
 	Vector2 touchOrigin = -Vector2.one;
+	int swipeFingerId = -1; //-1 = no single touch is being tracked
+
+	/// <summary>
+	/// Takes a new origin when a lone touch begins or when another finger is left alone on the
+	/// screen. Safe to call several times per frame.
+	/// </summary>
+	private void TrackSwipeOrigin(){
+		if(Input.touchCount != 1){
+			// Finger ids are reused, so forget the finger as soon as it is not alone.
+			swipeFingerId = -1;
+			return;
+		}
+
+		Touch t = Input.touches[0];
+		if(t.phase == TouchPhase.Began || t.fingerId != swipeFingerId){
+			swipeFingerId = t.fingerId;
+			touchOrigin = t.position;
+		}
+	}
 
 	/// <summary>
 	/// Gas is on by default: 1 unless a brake is active or two or more fingers are down, and then 1
@@ -527,33 +550,20 @@
 
 	/// <summary>
 	/// With one touch, true once the finger has slid down more than minFingerDistance from where it
-	/// began, and always false on the frame it begins; with no touch or several touches, true while
-	/// player one's Handbrake action is held.
+	/// became the only touch, and always false on the frame it begins; with no touch or several
+	/// touches, true while player one's Handbrake action is held.
 	/// </summary>
 	public bool Handbrake(){
 		
 		// Track a single touch as a direction control.
+		TrackSwipeOrigin();
 		if (Input.touchCount == 1)
 		{   
-			bool returnBool=false;
-
-			// Get the touch
-			Touch t = Input.touches[0];
-			
-			// Handle finger movements based on touch phase
-			if(t.phase == TouchPhase.Began)
-				touchOrigin = t.position;
-			else{ //possible TouchPhase:s are Began, Moved, Ended and Canceled
-				// Example on a 1080-pixel screen: a touch starting at y 800 and now at 550 gives
-				// -250, below -216, so true; moving back to 584 or above makes it false again.
-				Vector2 touchEnd = t.position;
-				float y = touchEnd.y - touchOrigin.y; //only vertical direction swipe is used.
-
-				if(y<-minFingerDistance){ //only direction opposite of gas is used for braking.
-					returnBool = true;
-				}
-			}		
-			return returnBool; 
+			// Example on a 1080-pixel screen: a touch starting at y 800 and now at 550 gives
+			// -250, below -216, so true; moving back to 584 or above makes it false again.
+			float y = Input.touches[0].position.y - touchOrigin.y; //only vertical direction swipe is used.
+
+			return y<-minFingerDistance; //only direction opposite of gas is used for braking.
 		}
 		else{
 
